The project-info command does more work than it needs to on every run. The drawing lookup reads the active document's name again for every node in the project tree. The info text is built by first joining temporary strings and then copying them into a builder. It should do less work and print exactly the same text.

`Run` searches the whole project tree for the matching drawing. `DiGProject.GetAllNodesRecursive(project).OfType<DiGDrawing>().FirstOrDefault(p => p.FilePath == doc.Name)` runs the lambda once per drawing node until the first match, and each call reads `doc.Name` again. `Document.Name` is a property on the host's document wrapper, so each read probably goes back into the host. In a large project with many drawings that means hundreds of host calls for a value that cannot change during the command. The same name is also read for the parse call and for the warning text. I will read it once into a local and use that local in all three places. The comparison stays exact and case-sensitive, so the node that matches does not change.

`GetProjectInfoString` builds each line with a `+` chain of six or so pieces. It also uses `+` inside `sb.Append(...)`. Each chain makes a temporary string that is copied into the builder and then thrown away, so the builder saves nothing. I will append each literal and each value to the builder directly, which removes those temporary strings. I am not adding a capacity guess, because the name lengths vary and a wrong guess gains little.

The output must stay byte-for-byte the same, since a test compares the method's result. String concatenation turns a null operand into an empty string, and `StringBuilder.Append(null)` appends nothing, so a null `Designer` or `Name` still gives the same text. For non-string values such as `ProjectId` or `FileType`, concatenation calls `ToString()`, and the matching `Append` overloads format the same way under the current culture. The line breaks stay where they were: project line, then the 单体 line or the designer line, then the drawing line, then a final newline.

Take a project of type 单体-less with Name "A" and ProjectId 12, and a drawing "B" whose parent is not a 单体. The result is still "项目类型:… 项目名称:A 项目Id:12", a newline, "设计人:…", a newline, "图纸名称:B 图纸类型:…", and a final newline. The existing test should keep passing unchanged. A case with a 单体 parent and a null designer is worth pinning down too.

@@ -47,15 +47,18 @@
             }
 
             var doc = Application.DocumentManager.MdiActiveDocument;
+            // Read the drawing's name once; the lookup below would otherwise query the document
+            // again for every drawing node in the project tree.
+            var docName = doc.Name;
             // Result blocks until parsing finishes and wraps a failure in an AggregateException,
             // which the catch below unwraps one level through InnerException.
-            var project = diGProjectProvider.ParseFromDrawingAsync(doc.Name, true).Result;
-            // Exact, case-sensitive match of FilePath against doc.Name over all nodes; the first
-            // match wins, and none means the server has no node for this drawing.
-            var drawing = DiGProject.GetAllNodesRecursive(project).OfType<DiGDrawing>().FirstOrDefault(p => p.FilePath == doc.Name);
+            var project = diGProjectProvider.ParseFromDrawingAsync(docName, true).Result;
+            // Exact, case-sensitive match of FilePath against the drawing's name over all nodes; the
+            // first match wins, and none means the server has no node for this drawing.
+            var drawing = DiGProject.GetAllNodesRecursive(project).OfType<DiGDrawing>().FirstOrDefault(p => p.FilePath == docName);
             if (drawing is null)
             {
-                Utils.AcadTaskDialogUtils.ShowWarning("图纸无法对应服务器", "图纸在项目目录下，但未在服务器找到对应！" + doc.Name);
+                Utils.AcadTaskDialogUtils.ShowWarning("图纸无法对应服务器", "图纸在项目目录下，但未在服务器找到对应！" + docName);
                 return;
             }
 
@@ -75,21 +78,28 @@
         // For a drawing under a DesignType.单体 parent, the output is the project line, then the 单体
         // line, then the drawing line. Otherwise it is the project line, then the root designer
         // line, then the drawing line.
-        StringBuilder sb = new("项目类型:" + project.DesignType.ToChinese() + " 项目名称:" + project.Name + " 项目Id:" + project.ProjectId);
+        // Pieces are appended directly so no temporary concatenated strings are built.
+        StringBuilder sb = new();
+        sb.Append("项目类型:").Append(project.DesignType.ToChinese())
+            .Append(" 项目名称:").Append(project.Name)
+            .Append(" 项目Id:").Append(project.ProjectId);
         // Only the drawing's direct parent is tested: a 单体 parent contributes its own name, id and
         // designer, and any other parent gets the root project's designer.
         if (drawing.Parent is DiGProject p && p.DesignType == DesignType.单体)
         {
             sb.AppendLine();
-            sb.Append("单体名称:" + p.Name + " 单体Id:" + p.ProjectId + " 设计人:" + p.Designer);
+            sb.Append("单体名称:").Append(p.Name)
+                .Append(" 单体Id:").Append(p.ProjectId)
+                .Append(" 设计人:").Append(p.Designer);
         }
         else
         {
             sb.AppendLine();
-            sb.Append("设计人:" + project.Designer);
+            sb.Append("设计人:").Append(project.Designer);
         }
         sb.AppendLine();
-        sb.Append("图纸名称:" + drawing.Name + " 图纸类型:" + drawing.FileType);
+        sb.Append("图纸名称:").Append(drawing.Name)
+            .Append(" 图纸类型:").Append(drawing.FileType);
         sb.AppendLine();
         return sb;
     }
